The Custom Armor menu does not tell players what another point is worth. The next-level text prints one set of armor figures with nothing to compare them to, and it takes them from whatever values the ability currently holds. The locked-rank previews mention only the sponsor perk, although those ranks also raise the light, medium and heavy bonuses. The next-level text should show the present and next figure together, with a single figure where nothing changes, and each locked preview should state its rank's armor figures. The main description and the bonuses applied in combat must stay as they are.

The next-level text builds its three armor lines from LIGHT_dmg, MEDIUM_crit and HEAVY_tuMod, the same fields that GetDescriptiveText prints. Those fields hold whatever SetLeveledStats last stored. So the text that is meant to sell the next point has no notion of "next" in its numbers; only the rank clause below them looks at PointsInvested.

Take one point invested, with the fields last set for one point. GetMenuText_NextLevel prints damage boosted 3%, crit chance boosted 5% and Time Unit costs reduced by 10, then promises the sponsor buff for rank two. A player reads those as the figures for the next level, yet they are what the ability already gives.

It is possible that the menu calls SetLeveledStats with a higher count before asking for this text, which still has to be checked. In that case the numbers are the next ones, but the player has nothing to measure them against. It would also be an awkward arrangement, because SetLeveledStats ends in UpdatePassive, and the header comment says that this copies the current values to the component. A preview should not depend on that.

The root of it is that the tier values exist only inside the switch in SetLeveledStats. The only way to learn what two points give is to apply two points to the ability. I want those numbers in a form that can be read without touching state, so the first step is a small table indexed by point count, with an ArmorTier holding the three values. Zero and one points keep identical entries, as the shared case labels have it now.

SetLeveledStats then copies a row of the table into the fields. The switch has no default branch, so a count such as 4 leaves the previous values alone and still reaches UpdatePassive. I keep that exactly: the copy is guarded by a range check and the call stays outside it. Clamping here would be tempting, but it would change what reaches the passive for an unexpected count, and this work is about text.

For the text, clamping is the right rule. TierFor limits the count to the ends of the table, so asking for the level after three returns the three-point row again. Current and next are then equal and the text falls back to one figure, with no separate branch for the maximum rank. A count above three would likewise show the top row, which is the sensible thing to print there.

I considered leaving the fields as the "current" half and looking up only the next row. That breaks if something has staged the fields for a higher count beforehand: both halves would show the same number and the comparison would vanish. Taking both rows from PointsInvested avoids this. It also agrees with the clause just below, which announces rank two when PointsInvested is 1, so the count there is clearly the one before the purchase.

With one point, the new lines read 3% -> 5% for damage, 5% -> 7% for crit chance and 10 -> 15 for Time Units, with the next figure in the highlight colour and the present one plain. With two points they read 5% -> 8%, 7% -> 10% and 15 -> 25. With three points they show just 8%, 10% and 25, each highlighted as a lone figure is today.

Zero points deserves a thought, because the first point shares its row with zero. The next-level text there shows 3%, 5% and 10 without an arrow. That is honest about what the table says, and it matches what the fields give today once SetLeveledStats has run with 0. I compare the formatted strings rather than the floats, so an arrow never appears between two figures that would look identical after rounding.

GetMenuText has the matching gap. Its rank-two and rank-three previews speak only of the sponsor buff and Regeneration, while the values for those ranks also go up. I append one sentence to each, inside the same lG colouring. At zero points the rank-two preview gains 5% damage, 7% crit chance and a Time Unit reduction of 15, and the rank-three preview gains 8%, 10% and 25. At one point only the rank-three preview appears, as before.

I prefer one compact sentence there to repeating the three full armor lines. Those lines already stand in the description above the previews, and at zero points two previews follow each other, so the full form would print nine armor lines in a single panel. Naming light, medium and heavy in brackets keeps the sentence unambiguous, since each bonus belongs to one armor type.

The wording of the three armor lines is currently written out twice, word for word. If only the next-level copy learned about the arrow, the two would be free to drift apart, so I put the wording in ArmorText and let each caller pass its finished figures. GetDescriptiveText passes its fields, rounded and wrapped in lC and lCe as now, so its output stays the same character for character. It should keep reading the fields, because it describes the values the ability actually holds.

Compatibility looks easy. PASSIVE_CustomArmor keeps a public reference of type Ability_CustomArmor, and neither the type nor any public method signature changes. The class is marked Serializable in the program's usual manner, probably for saves or the inspector, so I make the table static and add no instance fields. The header comment says that all text methods describe the same values, which stops being true, so it has to be reworded.

A test should pin the next-level text for zero through three points, including the single figures at zero and three, and should show that calling SetLeveledStats(2) beforehand while one point is invested does not alter that text. It should check that each preview carries its own rank's figures, that GetDescriptiveText is unchanged for every rank, and that SetLeveledStats(4) after SetLeveledStats(3) still leaves 8%, 10% and 25 in the description.

@@ -3,8 +3,9 @@
  * its leveled stats. Init marks the ability passive and calls SetLeveledStats, which picks the
  * light, medium and heavy armor values for the invested points and then pushes them through
  * UpdatePassive. UpdatePassive finds or adds the component once, caches it, and on each call
- * copies the current values and a back-reference. The text methods describe the same values and
- * add the sponsor clauses at two and three points.
+ * copies the current values and a back-reference. The descriptive text shows those same values and
+ * adds the sponsor clauses at two and three points. The menu previews read the tier table instead,
+ * so they can show what further points would give without applying them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,32 @@
     private float heal;
     private float factionBoost;
 
+    /// <summary>
+    /// The armor-type values that one point count grants.
+    /// </summary>
+    private struct ArmorTier
+    {
+        public readonly float LIGHT_dmg;
+        public readonly float MEDIUM_crit;
+        public readonly int HEAVY_tuMod;
+
+        public ArmorTier(float light, float medium, int heavy)
+        {
+            LIGHT_dmg = light;
+            MEDIUM_crit = medium;
+            HEAVY_tuMod = heavy;
+        }
+    }
+
+    // Indexed by points invested. Zero and one points share the same values.
+    private static readonly ArmorTier[] TIERS =
+    {
+        new ArmorTier(0.03f, 0.05f, 10),
+        new ArmorTier(0.03f, 0.05f, 10),
+        new ArmorTier(0.05f, 0.07f, 15),
+        new ArmorTier(0.08f, 0.1f, 25)
+    };
+
     public Ability_CustomArmor()
     {
         // set starting values
@@ -46,26 +73,13 @@
 
     public override void SetLeveledStats(int points)
     {
-        // Zero and one points share a tier, and any other count keeps the previous values, though
-        // UpdatePassive still runs.
-        switch (points)
-        {
-            case 0:
-            case 1:
-                LIGHT_dmg = 0.03f;
-                MEDIUM_crit = 0.05f;
-                HEAVY_tuMod = 10;
-                break;
-            case 2:
-                LIGHT_dmg = 0.05f;
-                MEDIUM_crit = 0.07f;
-                HEAVY_tuMod = 15;
-                break;
-            case 3:
-                LIGHT_dmg = 0.08f;
-                MEDIUM_crit = 0.1f;
-                HEAVY_tuMod = 25;
-                break;
+        // A count outside the table keeps the previous values, though UpdatePassive still runs.
+        if (points >= 0 && points < TIERS.Length)
+        {
+            ArmorTier tier = TIERS[points];
+            LIGHT_dmg = tier.LIGHT_dmg;
+            MEDIUM_crit = tier.MEDIUM_crit;
+            HEAVY_tuMod = tier.HEAVY_tuMod;
         }
         UpdatePassive();
     }
@@ -100,15 +114,51 @@
         _passiveEffect.reference = this;
     }
 
+    // For text only: counts past either end of the table read as the nearest tier.
+    private static ArmorTier TierFor(int points)
+    {
+        return TIERS[Mathf.Clamp(points, 0, TIERS.Length - 1)];
+    }
+
+    private static string PercentText(float value)
+    {
+        return Mathf.Round(value * 100) + "%";
+    }
+
+    // Shows "current -> next", or a single figure when both read the same.
+    private string StepText(string current, string next)
+    {
+        if (current == next)
+            return lC + current + lCe;
+        return current + " -> " + lC + next + lCe;
+    }
+
+    // The three armor lines, with figures that the caller has already formatted.
+    private string ArmorText(string light, string medium, string heavy)
+    {
+        string t = string.Empty;
+        t += lightArmorText + "Damage dealt boosted " + light + ".";
+        t += mediumArmorText + "Crit chance boosted " + medium + ".";
+        t += heavyArmorText + "Time Unit costs reduced by " + heavy + ".";
+        return t;
+    }
+
+    // One sentence with the armor values of a rank that is still locked.
+    private static string RankValuesText(int points)
+    {
+        ArmorTier tier = TierFor(points);
+        return " Armor mods improve to " + PercentText(tier.LIGHT_dmg) + " damage (light), "
+            + PercentText(tier.MEDIUM_crit) + " crit chance (medium) and a Time Unit reduction of "
+            + tier.HEAVY_tuMod + " (heavy).";
+    }
+
     public override string GetDescriptiveText()
     {
         string t = string.Empty;
         t += "You make aftermarket mods to your armor.\n";
         t += "(But don't tell anyone, it's not strictly street-legal.)\n";
         t += "When combat begins, you gain an effect :\n";
-        t += lightArmorText + "Damage dealt boosted " + lC + Mathf.Round(LIGHT_dmg * 100) + "%" + lCe + ".";
-        t += mediumArmorText + "Crit chance boosted " + lC + Mathf.Round(MEDIUM_crit * 100) + "%" + lCe + ".";
-        t += heavyArmorText + "Time Unit costs reduced by " + lC + HEAVY_tuMod + lCe + ".";
+        t += ArmorText(lC + PercentText(LIGHT_dmg) + lCe, lC + PercentText(MEDIUM_crit) + lCe, lC + HEAVY_tuMod + lCe);
         // The sponsor text appears from two points, and the regen wording is added from three.
         if (PointsInvested() >= 2)
         {
@@ -127,18 +177,23 @@
         // Below one point both locked-rank previews are appended; at one point only the rank-three
         // preview is added.
         if (PointsInvested() < 1)
-            t += "\n" + _rankTwoTextPreview + lG + "Gain a buff at the start of combat if you have positive rep with the maker of your armor." + lCe;
+            t += "\n" + _rankTwoTextPreview + lG + "Gain a buff at the start of combat if you have positive rep with the maker of your armor." + RankValuesText(2) + lCe;
         if (PointsInvested() < 2)
-            t += "\n" + _rankThreeTextPreview + lG + "Gain Regeneration to heal at the start of combat if you have positive rep with the maker of your armor." + lCe;
+            t += "\n" + _rankThreeTextPreview + lG + "Gain Regeneration to heal at the start of combat if you have positive rep with the maker of your armor." + RankValuesText(3) + lCe;
         return t;
     }
 
     public override string GetMenuText_NextLevel()
     {
         string t = string.Empty;
-        t += lightArmorText + "Damage dealt boosted " + lC + Mathf.Round(LIGHT_dmg * 100) + "%" + lCe + ".";
-        t += mediumArmorText + "Crit chance boosted " + lC + Mathf.Round(MEDIUM_crit * 100) + "%" + lCe + ".";
-        t += heavyArmorText + "Time Unit costs reduced by " + lC + HEAVY_tuMod + lCe + ".";
+        // Both tiers come from the points invested, not from the fields, so the comparison holds
+        // whatever SetLeveledStats was last called with.
+        ArmorTier current = TierFor(PointsInvested());
+        ArmorTier next = TierFor(PointsInvested() + 1);
+        t += ArmorText(
+            StepText(PercentText(current.LIGHT_dmg), PercentText(next.LIGHT_dmg)),
+            StepText(PercentText(current.MEDIUM_crit), PercentText(next.MEDIUM_crit)),
+            StepText(current.HEAVY_tuMod.ToString(), next.HEAVY_tuMod.ToString()));
         // Only the next rank's unlock is described, and at three or more points neither is added.
         if (PointsInvested() == 1)
             t += "\n" + _rankTwoText + lC + "Gain a buff at the start of combat if you have positive rep with the maker of your armor." + lCe;
